The STV plugin adds one entry to the result for every empty-text "streamingWM" anchor it finds. A news item often has several such anchors, for example a thumbnail and a play button, that lead to the same movie page. Each one gets its own row with the same asx address, so the list shows repeated videos. Repeated anchors should be merged into one entry per distinct asx address. If the first anchor found for a movie gave an empty title, a later anchor's title should fill it. Callers that want the old one-row-per-anchor list should be able to switch merging off.

Today `GetData` walks `doc.Links` and keeps every anchor whose `InnerText` is null and whose HREF contains "streamingWM". For each kept anchor it builds `asxUrl` by replacing the file name in the href with "../../wmMoviePlugin.asx?idno=" plus the second-to-last path segment. It takes the title from the seventh ancestor's `OuterText`, cut at the first carriage return. It then grows all five arrays of `Res` by one. Nothing checks whether the same `asxUrl` was produced earlier, so the number of entries equals the number of matching anchors, not the number of movies.

The address construction makes duplicates likely. Only the directory segment survives into the idno, and the file name is thrown away. Take two anchors ".../a/123/x.html" and ".../a/123/y.html". Today both give ".../a/123/../../wmMoviePlugin.asx?idno=123", and the result holds two rows with that address. With merging they give one row. A page that repeats the same link twice for one story, which is common for image-plus-button layouts, gives the same result.

I want to key the merge on `asxUrl` itself. It is exactly what ends up in `urlUrl` and `urlUrl2`, so two rows with equal keys really are the same download. I use a `Dictionary<string, int>` from address to slot index, with `StringComparer.Ordinal`. URL paths can be case-sensitive, and I would rather keep two rows than wrongly collapse two movies. I considered searching `Res.urlUrl` with `Array.IndexOf` instead of keeping a map. It needs no import, but it scans the growing array for every link. The dictionary gives the index directly, so it means one `using System.Collections.Generic;` line at the top.

When a duplicate shows up, the first slot keeps its address and type. Its title is replaced only if the stored title trims to nothing and the new one does not. The title comes from a fixed ancestor depth, so an anchor placed differently in the markup can land on an element whose text before the first '\r' is blank. A later sibling anchor may give the real headline. In every other case the first title wins, which keeps the order and naming the user sees today. The loop then `continue`s, so `j` does not advance and the arrays do not grow. The dictionary entry is recorded right after the five slots are filled, before `j` is incremented, so the stored index always points at a valid slot.

The kind of change calls for an option, and there is a fair reason to have one. Someone debugging the page layout may want to see every matching anchor as it stands now. I add a public `MergeDuplicates` property backed by a private field, defaulting to true. It sits next to `Name` and is written in the same long get/set style. Adding a property to the class does not disturb the `IPlugin` members, and code that only creates the plugin and reads `GetData` keeps compiling. With the option off, the duplicate check is skipped entirely. The indexer assignment `indexByAsx[asxUrl] = j` just overwrites earlier keys without throwing, so the output is identical to the present one-row-per-anchor behaviour.

The `Console.WriteLine` of each address and title stays before the duplicate check. Every matching anchor is still printed, as it is today, which also helps when checking why rows were merged. The comment above the `Array.Resize` calls says the arrays end with one entry per kept link. That stops being strictly true when merging is on, so I reword it to say one entry per distinct asx address when merging, and one per kept link otherwise.

On edge cases: `title` cannot be null at the check, because `Split` has already been called on it and would have thrown first. Stored titles come from the same path, so `Res.title[existing].Trim()` is safe. If no anchors match, the dictionary stays empty and the arrays are never resized, just as before. Links that fail the `InnerText`/"streamingWM" test never reach the dictionary. The counter `j` still equals the number of filled slots, so resizing to `j + 1` stays correct.

A test would give `GetData` a document with three matching anchors. The first two share a directory and differ in file name, and the first of those has a blank ancestor text. The third is in another directory. With the default setting it should expect two rows. The first row carries the second anchor's title and the "idno=123"-style address, and the `urlType` of each row is still "asx". With `MergeDuplicates` set to false it should expect three rows, in document order, identical to today's output. A further case should have both duplicates with non-empty titles and confirm that the first title is kept.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CatchPlugin;
 
@@ -18,6 +19,21 @@
             get
             {
                 return "STV(札幌テレビ放送)";
+            }
+        }
+
+        // When true, anchors that lead to the same asx address are merged into a single entry.
+        private bool mergeDuplicates = true;
+
+        public bool MergeDuplicates
+        {
+            get
+            {
+                return mergeDuplicates;
+            }
+            set
+            {
+                mergeDuplicates = value;
             }
         }
 
@@ -39,6 +55,9 @@
                 string asxUrl;
                 string title;
                 string href;
+                int existing;
+                // Maps each asx address already stored to its slot index in Res.
+                Dictionary<string, int> indexByAsx = new Dictionary<string, int>(StringComparer.Ordinal);
 
 
                 j = 0;
@@ -57,8 +76,20 @@
                         title = doc.Links[i].Parent.Parent.Parent.Parent.Parent.Parent.Parent.OuterText;
                         title = title.Split('\r')[0];
                         Console.WriteLine(asxUrl + "------" + title);
+                        // A story often has several anchors for the same movie. When merging is on,
+                        // a repeated address adds no slot; it only supplies a title if the first
+                        // anchor for that movie gave a blank one.
+                        if (mergeDuplicates && indexByAsx.TryGetValue(asxUrl, out existing))
+                        {
+                            if (Res.title[existing].Trim().Length == 0 && title.Trim().Length > 0)
+                            {
+                                Res.title[existing] = title;
+                            }
+                            continue;
+                        }
                         // All five arrays grow to j + 1 together, so index j is valid in each and
-                        // they end with one entry per kept link.
+                        // they end with one entry per distinct asx address when merging, or one
+                        // entry per kept link otherwise.
                         Array.Resize(ref Res.title, j + 1);
                         Array.Resize(ref Res.urlDete, j + 1);
                         Array.Resize(ref Res.urlUrl, j + 1);
@@ -71,6 +102,7 @@
                         Res.urlUrl[j] = asxUrl;
                         Res.urlUrl2[j] = asxUrl;
                         Res.urlType[j] = "asx";
+                        indexByAsx[asxUrl] = j;
                         j = j + 1;
 
                     }
